While the system is in the read-only suspension tier, the return pricing sweeper skips its round and then waits a full run interval before looking again. With a long interval, up to twelve hours, sweeping can stay idle for most of that time after the suspension has been lifted.

Operators should be able to set, in minutes, how soon the tier is looked at again during a suspension, through the configuration key `IadeFiyatlama:AskiYoklamaDakika`. It must never lengthen the wait. Without the key, timing stays as it is today; a value that is not a whole number should give a warning and fall back to the run interval.

The loop asks `_kademeSaglayici` for the effective tier before each round. If the tier is `SistemAskiKademe.SaltOkunur`, it delays for `aralik` and goes back to the top, so no round runs. That one value serves two purposes: it sets how often sweeping happens when all is well, and how quickly the service notices that writes are allowed again. The first is a question of load and business rhythm, the second of recovery time, and nothing says they should be equal.

The cost shows with a long interval. `KosuAraligiDakika` is clamped to 1..720 minutes. Take 720 and a tier check at 10:00 that finds the system read-only. If the suspension is lifted at 10:07, the present lines still sleep until 22:00 before they look again. Nearly twelve hours pass in which a round could have run. Shortening `KosuAraligiDakika` would cure that, but only by making every normal round more frequent, which is a different decision.

What I want is a separate wait for the suspended branch. With `IadeFiyatlama:AskiYoklamaDakika` set to 5 and the same timeline, the tier is looked at again at about 10:05, still read-only, and then at about 10:10, when the check passes and the loop falls through to a round. The delay after the lift is then bounded by the recheck wait instead of the run interval. Only the number of tier reads during a suspension goes up. Rounds in normal operation keep their rhythm, since `aralik` itself is computed exactly as before.

The natural home for such a number would be a property beside `KosuAraligiDakika` on the options class. I keep the change inside this service instead, because the service already holds `_yapilandirma` and can read a single key from it without altering a shared type or the constructor. The key carries the `IadeFiyatlama` prefix, so an operator finds it together with the related settings. Options binding most likely ignores a key it has no property for, but strict binding would object, so that still has to be checked.

Another route would be to hard-code a short recheck, say one minute, whenever the system is read-only. That is less code, but it would change the timing of every installation without anyone asking, and it would fix a number that depends on how expensive a tier read is. An opt-in key avoids both. When the key is missing or blank, the suspended wait equals `aralik`, so an installation that does nothing keeps the timing it has today.

The bounds need some care. The setting exists to notice a lifted suspension sooner, so a value above the run interval makes no sense, and I cap it there: with an interval of 60 minutes, a key of 1000 gives 60. At the lower end I follow the existing convention, where zero or a negative interval still waits one minute. A key of 0 or -3 therefore gives one minute, which also rules out a tight loop and a negative delay. If the interval itself is one minute, every valid key gives one minute as well.

Text that is not a whole number is a different case from a missing key, because somebody meant something by it. For `abc` or `5.5` the service should keep running, so it falls back to the run interval, but it logs a warning that names the key and the wait actually used. Throwing at this point would stop the sweeper over a setting that only tunes recovery time. Parsing uses the invariant culture, so the server's locale has no say in how the number is read. A number too large for an `int` also fails to parse and takes the same fallback, which matches the cap in effect.

I resolve the value once, right after `aralik` and before the loop. That matches the run interval, which is also settled before the loop starts, and it means a bad value warns once rather than at every recheck. The price is that a changed key takes effect only after a restart, and I say so in a comment. Reading it inside the loop would let the two waits follow different rules, which is harder to explain to an operator than a restart.

Two comments in the loop stop being true once the suspended branch has its own wait, since both say that the interval is waited. I reword them. The second one also speaks of two tiers that block writes, while the condition tests only `SaltOkunur`. I leave the condition alone, because which tiers suspend sweeping is not in question here, and make the comment describe what is really tested. The class summary gains a short paragraph on the new key.

Cancellation stays as it is in that branch: a cancelled delay still breaks out of the loop, only the duration differs. More frequent checks do mean more calls to `KademeAsync` while suspended. At one per minute at the most that is probably negligible, though whether the provider caches its answer is worth a look before anyone recommends very low values.

The decision about the wait is best pinned down without running the loop, which has a start-up delay in front of it. So I put it in an internal static method that takes the configuration and the interval, and reports whether the value was usable. Tests should cover a missing and a blank key, 5 against 60 giving 5, 0 and -3 giving one minute, 1000 against 60 giving 60, and `abc` returning false with 60. Whether internals are already open to the test project still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IsYeriApi.Application.Options;
 using IsYeriApi.Common;
 using IsYeriApi.Security;
@@ -9,11 +10,17 @@
 /// İade fiyatlama süpürücüsünün periyodik koşucusu.
 /// <para>Süpürücü kapalıysa ya da modül kapalıysa tek bir bilgi log'u yazıp çıkar. Açıkken her
 /// aralıkta firma başına bir tur koşar; sistem askı kademesi yazmaya kapalıysa turu atlar.</para>
+/// <para>Askı sürerken kademeye ne sıklıkla yeniden bakılacağı
+/// <c>IadeFiyatlama:AskiYoklamaDakika</c> ile kısaltılabilir; anahtar yoksa koşu aralığı
+/// beklenir.</para>
 /// </summary>
 public sealed class IadeFiyatlamaSupuruculService : BackgroundService
 {
     /// <summary>Açılıştan ilk tura kadar beklenir.</summary>
     private static readonly TimeSpan AcilisGecikmesi = TimeSpan.FromSeconds(50);
+
+    /// <summary>Askıdayken kademeye yeniden bakma süresinin (dakika) yapılandırma anahtarı.</summary>
+    internal const string AskiYoklamaAnahtari = "IadeFiyatlama:AskiYoklamaDakika";
 
     private readonly IadeSupurmeKosucusu _kosucu;
     private readonly IOptions<IadeFiyatlamaOptions> _ayar;
@@ -36,6 +43,37 @@
         _kademeSaglayici = kademeSaglayici;
         _yapilandirma = yapilandirma;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Askıdayken iki kademe okuması arasında beklenecek süreyi çözer.
+    /// <para>Anahtar yoksa ya da boşsa koşu aralığı geçerlidir. Değer en az bir dakikadır ve koşu
+    /// aralığını aşamaz; ayar beklemeyi yalnız kısaltabilir.</para>
+    /// </summary>
+    /// <returns>Değer tam sayı değilse <c>false</c>; o durumda da koşu aralığı verilir.</returns>
+    internal static bool AskiYoklamaCoz(
+        Microsoft.Extensions.Configuration.IConfiguration yapilandirma,
+        TimeSpan aralik,
+        out TimeSpan bekleme)
+    {
+        bekleme = aralik;
+
+        var deger = yapilandirma[AskiYoklamaAnahtari];
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return true;
+        }
+        if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dakika))
+        {
+            return false;
+        }
+
+        var istenen = TimeSpan.FromMinutes(Math.Max(dakika, 1));
+        if (istenen < aralik)
+        {
+            bekleme = istenen;
+        }
+        return true;
     }
 
     // Firma başına tur.
@@ -69,17 +107,28 @@
         // KosuAraligiDakika is clamped to 1..720 minutes, so 0 or a negative value still waits one
         // minute and 5000 waits twelve hours.
         var aralik = TimeSpan.FromMinutes(Math.Clamp(ayar.KosuAraligiDakika, 1, 720));
+
+        // Askıdaki bekleme de bir kez okunur; sonradan değişen değer yeniden başlatınca geçerli olur.
+        if (!AskiYoklamaCoz(_yapilandirma, aralik, out var askiAraligi))
+        {
+            _logger.LogWarning(
+                "İade fiyatlama süpürücüsü: {Anahtar} tam sayı değil, askıda koşu aralığı ({Dakika} dk) beklenecek",
+                AskiYoklamaAnahtari, aralik.TotalMinutes);
+        }
+
         while (!ct.IsCancellationRequested)
         {
-            // Sistem askı kademesi yazmaya kapalıysa tur koşmaz; yalnız aralık beklenir.
+            // Sistem askı kademesi yazmaya kapalıysa tur koşmaz; askı yoklama süresi beklenip
+            // kademeye yeniden bakılır.
             try
             {
                 var etkin = await _kademeSaglayici.KademeAsync(ct);
-                // Salt and SadeceOku both block writes, so the round is skipped and only the
-                // interval is waited; other tiers fall through to a normal round.
+                // SaltOkunur blocks writes, so the round is skipped and the tier is read again after
+                // askiAraligi, which is never longer than the run interval; other tiers fall
+                // through to a normal round.
                 if (etkin.Kademe is SistemAskiKademe.SaltOkunur)
                 {
-                    try { await Task.Delay(aralik, ct); } catch (OperationCanceledException) { break; }
+                    try { await Task.Delay(askiAraligi, ct); } catch (OperationCanceledException) { break; }
                     continue;
                 }
             }
